Spawn animations on pooled objects break when they overlap. If an object is spawned out while it is still growing in, both animations write its scale at once, the shrink records the half-grown size, and that size is restored after pooling, so the next default spawn-in grows to the wrong size. Spawning out twice pools the object twice, and spawning in during a shrink still lets the shrink pool it. Each new spawn-in or spawn-out should take over cleanly from whatever animation is running, and a reused object should always come back at its full size and collidable.

Right now SpawnIn and SpawnOut each drop a flash and start a coroutine with StartCoroutine, keeping no handle to it. ScaleUp zeroes the scale and lerps from zero to the destination over 0.25 s. ScaleDown turns the collider off, lerps from the current scale to zero over 0.5 s, turns the collider back on, pools the object and then sets its scale back to the value it read when the shrink started. Nothing in the class knows whether another animation is already running.

That gap causes three problems. First, SpawnOut during a grow: ScaleDown reads transform.localScale while ScaleUp is only partway, so initialScale is a partial size. Both coroutines then write the scale every frame until ScaleUp ends, and what shows depends on which resumes last. After pooling, the partial size is what gets restored, and a later SpawnIn with no override reads it as the target. Second, SpawnOut called twice starts two shrinks, and both call ObjectPool.PoolObject on the same object, which probably puts it into the pool twice. Third, SpawnIn during a shrink zeroes the scale and grows, but the shrink keeps running, keeps the collider off, and pools the object anyway.

A concrete case: SpawnIn(3), then SpawnOut 0.1 s later. Today the object is at 0.1 / 0.25 = 0.4 of the way, so (1.2, 1.2, 1.2), and that is what ScaleDown records. After half a second the object is pooled and its scale is set to (1.2, 1.2, 1.2). The warp portal always passes a target scale, which hides this for it, but the abductor and warp target call SpawnIn with no argument, so if such an object is ever spawned out mid-grow it probably comes back a fraction of its size on reuse.

My plan is to make the class own a single running animation. I keep a Coroutine handle, a flag for being on the way out, and a nullable "rest scale": the full size the running animation grows to, or restores after pooling. Whenever SpawnIn or SpawnOut starts a new animation it first stops the current one with StopCoroutine, so only one coroutine ever writes the scale.

The full size has to be worked out before the old animation is stopped, because stopping clears the rest scale. A small helper returns the rest scale if an animation is running and the live transform.localScale otherwise. SpawnIn uses it when there is no override, and SpawnOut uses it as the value to restore after pooling. In the example above, SpawnOut now reads (3, 3, 3) from the running grow, stops it, shrinks from the live (1.2, 1.2, 1.2) to zero, pools, and restores (3, 3, 3).

An interrupted shrink must not leave the collider off. Clearing the state re-enables the collider whenever the flag shows a shrink was running, so stopping a shrink from SpawnIn, finishing one normally and the disable path below all share one rule. The inline collider code in ScaleDown becomes a small helper that looks up the Collider and sets enabled, with the same null check as today.

For SpawnOut while a shrink is already running, I return early before the flash. A second flash and a restart would be odd, and a second pooling is the real harm. Ignoring the call keeps the first shrink and its restore scale unchanged.

For SpawnIn that interrupts an animation, I considered keeping today's reset to zero. That makes the object pop to nothing and regrow, which looks worse than simply continuing. So ScaleUp now takes a start scale: zero for a fresh spawn, which keeps the uninterrupted case exactly as today, and the current scale when StopActiveAnimation reports that something was stopped. The lerp still runs its full 0.25 s from that start, so a reversed shrink grows back in a quarter second from wherever it was. With no override and a shrink running, the target is the pre-shrink size saved by that shrink.

One more way an animation can end early is the object being deactivated, since Unity stops coroutines on disable without running the rest of the coroutine. If that happens mid-shrink today, the collider stays off and the scale stays partial. I add OnDisable: if an animation is still recorded, it puts the scale back to the rest scale and clears the state, which re-enables the collider after a shrink. ScaleDown itself clears its state before calling ObjectPool.PoolObject, so if the pool deactivates the object, OnDisable sees no animation and does nothing, and the normal restore line after pooling still runs. The handle is assigned only after StartCoroutine returns, but every coroutine yields before it can clear state, and the rest scale is set in the coroutine's first synchronous part, so the order holds.

Callers keep what they use: SpawnIn(), SpawnIn(targetScale) and SpawnOut() have the same signatures, and an uninterrupted spawn-in or spawn-out behaves as before: same flash, same 0.25 s grow from zero, same 0.5 s shrink with the collider off, pooled, scale restored. The comment on the destination read in SpawnIn, the collider comment in ScaleDown and the restore comment after pooling no longer match, so I rewrite them to say what the new lines do.

Tests should pin down the interleavings. SpawnIn(3) then SpawnOut 0.1 s later should pool the object with scale (3, 3, 3) and call PoolObject once. Two SpawnOut calls in a row should pool once and drop one flash. SpawnOut and then SpawnIn a frame later should leave the collider enabled, never pool, and end at the pre-shrink scale. Deactivating mid-shrink should leave the collider enabled and the scale at its full size. A plain SpawnIn with nothing running should still start from zero.

@@ -16,27 +16,47 @@
     {
         [SerializeField] private float spawnFlashScale;
 
+        // The coroutine currently animating this object, if any. Only one runs at a time, so a
+        // new SpawnIn or SpawnOut takes over from the old one instead of fighting it.
+        private Coroutine activeAnimation;
+        // True while shrinking towards the pool, with the collider off.
+        private bool spawningOut;
+        // The full size the running animation grows to, or restores after pooling.
+        private Vector3? restScale;
+
         public void SpawnIn(float? scaleOverride = null)
         {
             DropSpawnFlash();
 
-            // Read before ScaleUp zeroes the scale, so without an override the object grows back
-            // to the size it had when this was called. For example, SpawnIn(3) grows it to (3, 3,
-            // 3).
-            Vector3 destinationScale = scaleOverride.HasValue ? new Vector3(scaleOverride.Value, scaleOverride.Value, scaleOverride.Value) : transform.localScale;
-            StartCoroutine(ScaleUp(destinationScale));            
+            // Read before the running animation is stopped, so without an override the object
+            // grows back to its full size even if it is interrupted mid-grow or mid-shrink. For
+            // example, SpawnIn(3) grows it to (3, 3, 3).
+            Vector3 destinationScale = scaleOverride.HasValue ? new Vector3(scaleOverride.Value, scaleOverride.Value, scaleOverride.Value) : RestingScale();
+            // A fresh spawn starts from zero; one that interrupts an animation grows on from the
+            // scale the object has now, so it does not pop.
+            Vector3 startScale = StopActiveAnimation() ? transform.localScale : Vector3.zero;
+            activeAnimation = StartCoroutine(ScaleUp(startScale, destinationScale));
         }
 
         public void SpawnOut()
         {
+            // Already on its way to the pool; a second shrink would pool the object twice.
+            if (spawningOut)
+            {
+                return;
+            }
+
             DropSpawnFlash();
 
-            StartCoroutine(ScaleDown());
+            Vector3 restoreScale = RestingScale();
+            StopActiveAnimation();
+            activeAnimation = StartCoroutine(ScaleDown(restoreScale));
         }
 
-        private IEnumerator ScaleUp(Vector3 destScale)
+        private IEnumerator ScaleUp(Vector3 startScale, Vector3 destScale)
         {
-            transform.localScale = Vector3.zero;
+            restScale = destScale;
+            transform.localScale = startScale;
 
             float elapsed = 0f;
             float lerp = 0f;
@@ -49,22 +69,24 @@
                 elapsed += Time.deltaTime;
                 lerp = elapsed / 0.25f;
 
-                transform.localScale = Vector3.Lerp(Vector3.zero, destScale, lerp);
+                transform.localScale = Vector3.Lerp(startScale, destScale, lerp);
             }
+
+            ClearAnimationState();
         }
 
-        private IEnumerator ScaleDown()
+        private IEnumerator ScaleDown(Vector3 restoreScale)
         {
             // The collider is off while shrinking, so the vanishing object takes no collisions. It
-            // is switched back on before pooling, so a reused object starts collidable.
-            var collider = GetComponent<Collider>();
-            if (collider != null)
-            {
-                collider.enabled = false;
-            }
+            // is switched back on before pooling, or when the shrink is interrupted, so a reused
+            // object starts collidable.
+            spawningOut = true;
+            restScale = restoreScale;
+            SetColliderEnabled(false);
 
             float elapsed = 0f;
 
+            // The current scale, which may be partway through an interrupted grow.
             Vector3 initialScale = transform.localScale;
             Vector3 destScale = Vector3.zero;
 
@@ -80,15 +102,14 @@
                 transform.localScale = scale;
             }
 
-            if (collider != null)
-            {
-                collider.enabled = true;
-            }            
+            // Cleared before pooling, so a deactivation by the pool finds no animation to undo.
+            ClearAnimationState();
 
             ObjectPool.PoolObject(gameObject);
             // Restored after pooling, so the next SpawnIn without an override grows back to the
-            // pre-shrink size instead of to zero.
-            gameObject.transform.localScale = initialScale;
+            // full size the object had before it started shrinking, even if it was spawned out
+            // mid-grow, instead of to zero.
+            gameObject.transform.localScale = restoreScale;
         }
 
         private void DropSpawnFlash()
@@ -102,5 +123,59 @@
 
             poolObject.GetComponent<SpawnFlash>().Flash(spawnFlashScale);
         }
+
+        private void OnDisable()
+        {
+            // Deactivation stops coroutines without finishing them. Leave the object at its full
+            // size and collidable so whoever reuses it gets a sound object.
+            if (activeAnimation == null)
+            {
+                return;
+            }
+
+            if (restScale.HasValue)
+            {
+                transform.localScale = restScale.Value;
+            }
+            ClearAnimationState();
+        }
+
+        private Vector3 RestingScale()
+        {
+            return restScale.HasValue ? restScale.Value : transform.localScale;
+        }
+
+        private bool StopActiveAnimation()
+        {
+            if (activeAnimation == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(activeAnimation);
+            ClearAnimationState();
+            return true;
+        }
+
+        private void ClearAnimationState()
+        {
+            if (spawningOut)
+            {
+                SetColliderEnabled(true);
+            }
+
+            activeAnimation = null;
+            spawningOut = false;
+            restScale = null;
+        }
+
+        private void SetColliderEnabled(bool enabled)
+        {
+            var collider = GetComponent<Collider>();
+            if (collider != null)
+            {
+                collider.enabled = enabled;
+            }
+        }
     }
 }
